The operator table in SentencePolicies is matched by exact string equality, and nothing checks how its entries are written. An entry with a stray space, a missing parenthesis or an empty argument is never matched, so the operator it was meant to list silently lands in the navigation, collection and predicate categories. A repeated entry, usually a copied line nobody finished changing, goes unnoticed too. Initializing the manager should fail with an InvalidOperationException that quotes the bad entry and says what is wrong. Well-formed but misspelled names are out of scope, and today's table must keep working unchanged.

The OPERATORS table decides which methods count as operators. Its own comment says that entries are compared by exact equality with what IlrBOMVocabularyHelper.GetMethodSignature returns, and that an entry differing in any character is never matched. That is a strict contract on hand-typed strings, and today only the comment enforces it. The table is effectively input to this class, and invalid input is accepted without a word.

The consequence is worse than a missing operator. The comment in Manager.Initializes says that the operator category takes only listed operators and the four categories after it take every other member. So a method whose entry is mistyped does not just drop out of one category. IsOperator falls through to its final return false, the operator policy refuses the method, and the navigation, collection add, collection remove and predicate policies all accept it. Whoever edits the table then sees odd sentences generated, with nothing pointing back at the typo.

Take an example. Suppose someone adds the entry "ilog.rules.brl.Number.max(ilog.rules.brl.Number, ilog.rules.brl.Number)" with a space after the comma. The comment says signatures carry no spaces, so the method's signature differs from the entry by one character, IsOperator returns false, and max is offered to the other four categories. With the check in place, initializing the manager throws an InvalidOperationException that gives the entry's zero-based position, quotes it and says that it contains white space.

A second example is the first entry losing its closing parenthesis, leaving "ilog.rules.brl.Boolean.and(ilog.rules.brl.Boolean". At present that quietly stops Boolean.and from being an operator. With the check, the first closing parenthesis is looked up, the result is -1 rather than the last index, and the message reads: Operator entry 0 "ilog.rules.brl.Boolean.and(ilog.rules.brl.Boolean" must hold one argument list, closed by its last character.

I consider making the comparison tolerant instead, by stripping spaces from both sides. That would rescue the first example but not the second, and it would blur a rule the table comment states plainly. It would also add work to each member lookup, whereas the table is fixed once compiled and needs checking only when a manager is initialized. Refusing a bad entry keeps matching exact and tells the editor what to fix.

The place for the check is the start of Manager.Initializes, ahead of base.Initializes(). If the table is bad, nothing has been registered yet and no half-configured manager is left behind. A static constructor would also run early, but its exception would reach the caller wrapped in a TypeInitializationException, which buries the useful text. The program installs this manager by passing new SentencePolicies.Manager() to IlrSentenceCategoryManager.SetInstance. Initializes is probably run by the base class around that moment, though whether it happens in the constructor or on first use still has to be checked. Either way the error comes before any policy from this class is registered.

The rules should reject only what cannot be right. An entry must contain no white space, must have exactly one opening parenthesis, and must have its first closing parenthesis as the last character. Before the opening parenthesis there must be a dot with something on both sides, so that there is a type and a method name. An empty argument list is legitimate, because methods without arguments can be operators, but a list with an empty element, as left by a trailing comma, is not. I do not require a dot inside each argument, since a signature could probably carry a simple type name there and I do not want to refuse a valid entry.

A repeated entry is different, because it matches perfectly well. It is still worth refusing: the concat entries that take a String and a Character differ only in argument order, which is just the sort of line that gets copied and then not altered. The overload that was meant is then missing. Comparing the first index of an entry with its own position finds this without any extra collection.

What the check cannot do is spot a well-formed entry with a misspelled type or swapped arguments. That would need the object model, which is not to hand when the manager initializes. The table comment should therefore keep its warning about exact equality and add only that impossible and repeated entries are refused. The summary at the top of the file needs the same addition, since it describes what editing the table does.

The Boolean.and entry and the two Character concat entries satisfy all of these rules, and the rest of the table must too. A test should pin that down first by initializing a Manager and expecting no exception. Since the table is private and fixed, the refusals are best tested by calling the entry check through reflection with a space, an unclosed list, a missing method name and a trailing comma, plus an empty argument list that must pass. The repeated-entry rule needs a temporarily altered table.

@@ -4,7 +4,8 @@
  * only members that IsOperator recognizes, while the navigation, collection add, collection remove
  * and predicate policies accept exactly the complement. Every policy ignores its configuration and
  * property arguments and relies only on the shared static IsOperator check, so editing the
- * OPERATORS table moves members between the operator category and the four others.
+ * OPERATORS table moves members between the operator category and the four others. Initializes
+ * first checks that table and throws if an entry is malformed or repeated.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,9 @@
     {
       protected override void Initializes()
       {
+        // Checked before anything is registered, so a bad table leaves no half-configured manager.
+        CheckOperators();
+
         base.Initializes();
 
         // The operator category takes only listed operators, and the four categories registered
@@ -81,7 +85,8 @@
     /// Entries are matched by exact string equality against the signature from
     /// IlrBOMVocabularyHelper.GetMethodSignature, so full type names, argument order and the
     /// absence of spaces must agree with that output; an entry that differs in any character is
-    /// never matched.
+    /// never matched. CheckOperators refuses entries whose form rules out any match, as well as
+    /// repeated entries, but it cannot detect a well-formed entry with a misspelled name.
     /// </summary>
     private static readonly string[] OPERATORS = {
                                                    "ilog.rules.brl.Boolean.and(ilog.rules.brl.Boolean)",
@@ -98,6 +103,25 @@
                                                    "ilog.rules.brl.String.concat(ilog.rules.brl.Number,ilog.rules.brl.String)",
                                                    "ilog.rules.brl.String.concat(ilog.rules.brl.String,ilog.rules.brl.Character)",
                                                    "ilog.rules.brl.String.concat(ilog.rules.brl.Character,ilog.rules.brl.String)"};
+
+    /// <summary>
+    /// Check that every entry of the operator table is well formed and listed only once.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An entry is malformed or repeated.</exception>
+    private static void CheckOperators()
+    {
+      for (int i = 0; i < OPERATORS.Length; i++)
+      {
+        string entry = OPERATORS[i];
+        string problem = FindEntryProblem(entry);
+        // A repeated entry is usually a copied line whose arguments were not changed.
+        if (problem == null && Array.IndexOf(OPERATORS, entry) < i)
+          problem = "is listed more than once";
+
+        if (problem != null)
+          throw new InvalidOperationException("Operator entry " + i + " \"" + entry + "\" " + problem + ".");
+      }
+    }
 
     /// <summary>
     /// Is the member an operator ?
@@ -122,6 +146,40 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Look for a defect that prevents an entry from matching any method signature.
+    /// </summary>
+    /// <returns>A description of the defect, or null if the entry is well formed.</returns>
+    private static string FindEntryProblem(string entry)
+    {
+      for (int i = 0; i < entry.Length; i++)
+      {
+        if (char.IsWhiteSpace(entry[i]))
+          return "contains white space";
+      }
+
+      int open = entry.IndexOf('(');
+      if (open < 0 || entry.LastIndexOf('(') != open || entry.IndexOf(')') != entry.Length - 1)
+        return "must hold one argument list, closed by its last character";
+
+      int dot = entry.LastIndexOf('.', open);
+      if (dot <= 0 || dot == open - 1)
+        return "must name a type and a method before its argument list";
+
+      // An empty list is valid, as for unary operators; an empty element in a list is not.
+      string arguments = entry.Substring(open + 1, entry.Length - open - 2);
+      if (arguments.Length > 0)
+      {
+        foreach (string argument in arguments.Split(','))
+        {
+          if (argument.Length == 0)
+            return "has an empty argument";
+        }
+      }
+
+      return null;
+    }
     #endregion
   }
 }
